The SIE types come in three forms here: the plain enum, the wider enum that also knows a plain type 4 and an unknown type, and the set. The wider enum's own comment says that moving between the two enums takes a mapping, not a cast, yet no such mapping is offered, so each caller has to write one and can easily be off by one without noticing. Please provide ready conversions from either enum to the set, and from the plain enum to the wider one. A plain type 4 should count as both 4E and 4I, and an unknown type as none.

The starting point is the comment on TSieTypeInc4AndUnknown. It says that the ordinals are shifted against TSieType, that a plain type 4 sits between 3 and 4E, and that converting therefore needs a mapping. That is a correct warning, but it stops there. It tells the reader what not to do and leaves the right thing to whoever needs it next.

The trap is a quiet one. Both enums are byte enums, so a cast from the plain one to the wider one compiles and always lands on a named member. Casting stSieType1, ordinal 0, gives sti4auSieTypeUnknown. Casting stSieType4E, ordinal 3, gives sti4auSieType3, and stSieType4I, ordinal 4, gives sti4auSieType4. None of these fails at run time; the type is simply wrong from then on.

Adding one to the ordinal looks like a fix and is only half of one. It is right for types 1 to 3, but stSieType4E becomes 4, which is the plain sti4auSieType4, and stSieType4I becomes 5, which is sti4auSieType4E. With the mapping I have in mind, stSieType4E gives sti4auSieType4E and stSieType4I gives sti4auSieType4I, whatever their ordinals are.

Getting from the wider enum to the set has the same problem in another shape. The set's rule is 1 shifted left by the TSieType ordinal. Applied directly to sti4auSieType4, ordinal 4, the shift gives 16, which is stSieType4I alone. Applied to sti4auSieType4E, ordinal 5, it gives 32, which is no member of TSetOfSieTypes at all. The new conversion gives 24 for the first and 8 for the second.

The value 24 is the one real decision here. A plain type 4 does not say whether it is 4E or 4I, and the set has no bit for that doubt. Picking one of the two would claim knowledge that the value does not carry. Setting both bits means that a test against either kind finds an overlap, which is how sets of this type are used elsewhere: the file selection form masks its wanted types with stSieType2 and compares with zero, and the reader masks its expected types with stSieType4I. An unknown type maps to the empty set, so it overlaps with nothing.

I considered adding a member for plain type 4, or for the empty set, to TSetOfSieTypes. I decide against both. The set is tied to TSieType by its element type and by the shift rule, and a new named combination would also show up wherever the members are enumerated or turned into text. The empty set can be written as a cast of zero, and the combination of 4E and 4I is needed in only one place.

There is also the question of a conversion from the wider enum back to TSieType. I leave it out on purpose. TSieType has five members and the wider enum has seven, and neither the unknown value nor the plain type 4 has a counterpart among the five. Such a method would have to throw or guess for ordinary input. The set already expresses both cases honestly, so I send callers that way and say so in the class comment.

For the implementation I prefer explicit switches to arithmetic. From TSieType to the set a shift would be correct for the five defined values, but a stray value of 5 would give 32 without complaint. With a switch each pair stands in plain sight and does not depend on the order of the members. It also gives a natural default branch, where I throw ArgumentOutOfRangeException with the offending value. System is probably already imported for Serializable and Flags, so I expect no new import to be needed.

The methods go into a small static class, TSieTypeConversion, right after the wider enum. I make them ordinary static methods rather than extension methods, so that nothing new appears on the enums themselves for code that already uses this namespace. The enum members, their values and their attributes are untouched, so the existing mask tests compile and evaluate as they do now.

Several comments have to follow. The one on TSieReaderOption says that, unlike the other types here, it lacks TUnitNameAttribute. The new class will not carry that attribute either, because it is a plain helper and not part of the unit's declared types, so the sentence must speak of the other enums instead. The overview at the top should mention the mappings, and the comments on the set and on both SIE type enums should point to them, since that is where someone about to write a cast would be reading.

A test should pin every defined input, since there are only five and seven. For TSieType to the set I would expect 1, 2, 4, 8 and 16. For the wider enum to the set, in member order, I would expect 0, 1, 2, 4, 24, 8 and 16. For TSieType to the wider enum the names should agree for all five, with 4E and 4I as the cases that catch an off-by-one. A cast of 5 to TSieType and of 7 to the wider enum should both throw.

One thing remains to be checked. The reader probably has some private translation of its own between a detected type and its expected set, and if so it may treat a plain type 4 differently from what I settle on here. I do not change any caller now, so nothing shifts under it, but whoever replaces such code with these methods should compare the type 4 case first.

@@ -1,7 +1,8 @@
 /*
  * Declares the SIE reader's option and type vocabulary. It holds the reader options as an enum and
  * as a 32-bit flag set, the SIE types as an enum and as a byte flag set, a wider SIE type enum
- * with an unknown value, and a delegate that approves a file by its name. In both flag sets, the
+ * with an unknown value, a delegate that approves a file by its name, and the mappings from the
+ * SIE type enums to the set and to each other. In both flag sets, the
  * bit for a member is 1 shifted left by its enum ordinal.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Ordinals run 0 to 24 in the listed order, and TSieReaderOptions turns each into a bit, so a
-    /// new option has to be added to both at the same place. Unlike the other types here, this enum
+    /// new option has to be added to both at the same place. Unlike the other enums here, this one
     /// has no TUnitNameAttribute.
     /// </summary>
     public enum TSieReaderOption : byte {
@@ -53,7 +54,8 @@
     public enum TSetOfSieTypes : byte {
         /// <summary>
         /// stSieType4E and stSieType4I are bits 8 and 16 (ordinals 3 and 4), so stObject and its
-        /// aliases all equal 1 + 2 + 4 + 8, which is 15.
+        /// aliases all equal 1 + 2 + 4 + 8, which is 15. A plain type 4 has no bit of its own;
+        /// TSieTypeConversion maps it to 4E and 4I together, which is 24.
         /// </summary>
         stSieType1 = 1, stSieType2 = 2, stSieType3 = 4, stSieType4E = 8, stSieType4I = 16,
         // 001's names (TSieFileReader) for the contents a full import expects (objects, projects, currencies): every SIE type
@@ -100,6 +102,7 @@
 
     /// <summary>
     /// Five SIE types with ordinals 0 to 4, which TSetOfSieTypes turns into bits 1 to 16.
+    /// TSieTypeConversion.SieTypeToSet gives the bit for a member.
     /// </summary>
     [TUnitNameAttribute("SieReaderTypesUnit")]
     public enum TSieType : byte {
@@ -108,11 +111,72 @@
 
     /// <summary>
     /// The ordinals are shifted against TSieType: sti4auSieType1 is 1 where stSieType1 is 0, and a
-    /// plain type 4 sits between 3 and 4E. So converting between them needs a mapping, not a cast.
+    /// plain type 4 sits between 3 and 4E. So converting between them needs a mapping, not a cast;
+    /// TSieTypeConversion has it.
     /// sti4auSieTypeUnknown, at 0, is the default.
     /// </summary>
     [TUnitNameAttribute("SieReaderTypesUnit")]
     public enum TSieTypeInc4AndUnknown : byte {
         sti4auSieTypeUnknown, sti4auSieType1, sti4auSieType2, sti4auSieType3, sti4auSieType4, sti4auSieType4E, sti4auSieType4I
     }
+
+    /// <summary>
+    /// Maps the SIE type enums to the set, and TSieType to TSieTypeInc4AndUnknown. There is no
+    /// mapping back to TSieType, which has no member for an unknown type or a plain type 4; use the
+    /// set for those. A value that is not a member gives an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TSieTypeConversion
+    {
+        /// <summary>
+        /// The set that holds ASieType alone.
+        /// </summary>
+        public static TSetOfSieTypes SieTypeToSet(TSieType ASieType)
+        {
+            switch (ASieType)
+            {
+                case TSieType.stSieType1: return TSetOfSieTypes.stSieType1;
+                case TSieType.stSieType2: return TSetOfSieTypes.stSieType2;
+                case TSieType.stSieType3: return TSetOfSieTypes.stSieType3;
+                case TSieType.stSieType4E: return TSetOfSieTypes.stSieType4E;
+                case TSieType.stSieType4I: return TSetOfSieTypes.stSieType4I;
+                default: throw new ArgumentOutOfRangeException("ASieType", ASieType, null);
+            }
+        }
+
+        /// <summary>
+        /// The types that ASieType can stand for: none when it is unknown, and both 4E and 4I when
+        /// it is a plain type 4.
+        /// </summary>
+        public static TSetOfSieTypes Inc4AndUnknownToSet(TSieTypeInc4AndUnknown ASieType)
+        {
+            switch (ASieType)
+            {
+                case TSieTypeInc4AndUnknown.sti4auSieTypeUnknown: return (TSetOfSieTypes)0;
+                case TSieTypeInc4AndUnknown.sti4auSieType1: return TSetOfSieTypes.stSieType1;
+                case TSieTypeInc4AndUnknown.sti4auSieType2: return TSetOfSieTypes.stSieType2;
+                case TSieTypeInc4AndUnknown.sti4auSieType3: return TSetOfSieTypes.stSieType3;
+                case TSieTypeInc4AndUnknown.sti4auSieType4: return TSetOfSieTypes.stSieType4E | TSetOfSieTypes.stSieType4I;
+                case TSieTypeInc4AndUnknown.sti4auSieType4E: return TSetOfSieTypes.stSieType4E;
+                case TSieTypeInc4AndUnknown.sti4auSieType4I: return TSetOfSieTypes.stSieType4I;
+                default: throw new ArgumentOutOfRangeException("ASieType", ASieType, null);
+            }
+        }
+
+        /// <summary>
+        /// The member of the wider enum for the same SIE type. It is never the unknown value or the
+        /// plain type 4.
+        /// </summary>
+        public static TSieTypeInc4AndUnknown SieTypeToInc4AndUnknown(TSieType ASieType)
+        {
+            switch (ASieType)
+            {
+                case TSieType.stSieType1: return TSieTypeInc4AndUnknown.sti4auSieType1;
+                case TSieType.stSieType2: return TSieTypeInc4AndUnknown.sti4auSieType2;
+                case TSieType.stSieType3: return TSieTypeInc4AndUnknown.sti4auSieType3;
+                case TSieType.stSieType4E: return TSieTypeInc4AndUnknown.sti4auSieType4E;
+                case TSieType.stSieType4I: return TSieTypeInc4AndUnknown.sti4auSieType4I;
+                default: throw new ArgumentOutOfRangeException("ASieType", ASieType, null);
+            }
+        }
+    }
 }
